The repository tests check the happy path of restoring a backup, but they never check what happens when a restore should be refused. A tampered or missing backup could overwrite the working database or leave a stray "Antes-de-restaurar" snapshot, and no test would notice. Several other promises are also untested. The "keep the higher number" rule is only checked in one direction. The previous copy is never shown to move forward on a later save. A half-written file is never shown to be rejected. Atomic writes are never shown to replace the target cleanly. These behaviours protect real shop data and should be pinned down.

The suite gives each test its own temporary folder and has four cases. The first saves, loads, checks the folder lock and compares the previous copy. The second damages the main file, checks that nothing overwrites it, and checks that a bad sha256 is rejected. The third restores from a backup. The fourth imports a bundled file. The header comment promises coverage of "refusal of corrupt or tampered data" and "restoring from a backup". Refusal is only exercised through Load, Save, Decode and Encode, never through Restore. That is the largest gap. A restore is the one operation that deliberately throws away the current state, so a bad backup must not get as far as writing anything.

I want a new case that saves a fixture database and records the bytes of r.FilePath. It then writes a backup whose sha256 has been altered, using the same JsonNode trick the corrupt-file test already uses. It also points at a backup path that does not exist. Both restores should throw. After both, no file should match "Antes-de-restaurar-*" and the main file should still hold the recorded bytes. I use ThrowsAny rather than a specific type for the same reason the existing test does: a missing file probably surfaces as an IO exception, while the checksum failure is an InvalidOperationException. Only the refusal matters here. One assumption needs checking when I run it. Restore probably decodes the backup before it writes the snapshot. If it snapshots first, the test will expose that ordering, and the test is right to do so.

The restore happy path has two further weaknesses. First, the rule that NextNumber keeps the higher value is only checked with the backup lower than the current state. The backup has 1, the current state has 40, and the result is 40. A restore that simply ignored the backup's number would pass that test. A second case with the backup's NextNumber set to 50 and the current state at 40 should give 50. Together the two cases pin down a maximum rather than "always keep the current number".

Second, nothing checks that restoring leaves the backup file itself alone. A restore that rewrote or normalised the backup in place would go unnoticed. I capture the backup's bytes right after Repository.Atomic writes it, and compare them after the restore. This fits into the existing test and needs no new setup.

For the previous copy, the first test only shows that one save pushes the prior content into Orderly.previous.json. It does not show that the copy advances. It could be written once and then never refreshed, or it could always keep the oldest state. A new case saves an empty Database, then the unconfirmed fixture, then the fixture after Confirm. The previous copy should equal the encoding of the middle state. I take that encoding before calling Confirm so that the mutation cannot change it. The main file should equal the encoding of the final state. This stays within the repository's own contract and does not depend on anything outside it.

The corrupt-data test checks free text and a bad checksum, but not the more realistic damage of a write cut off halfway. A Decode of the first half of a valid encoding of an empty Database should throw. The JSON is then unbalanced, so it cannot parse, let alone pass the checksum. Encode returns a byte array here, since it is compared directly with File.ReadAllBytes. A range slice therefore gives the truncated input without any new helper.

Repository.Atomic is used as a helper in the restore test but is never tested itself. Atomic replacement is the reason a crash mid-save cannot destroy data. The new case writes "primero" and then "segundo" to the same target and expects the file to read "segundo". It also counts the files in the folder before and after. The count should rise by exactly one, for the target. A leftover temporary file would make it two. Counting relative to the starting number, rather than expecting a fixed total, keeps the test independent of whatever lock file the Repository constructor creates. The corrupt-file test shows that the folder exists right after construction, because it writes r.FilePath immediately, so GetFiles is safe to call.

I considered folding these checks into the existing tests instead of adding new ones. Each existing test already builds a particular state, though. The first relies on the lock, and the third relies on a specific NextNumber pairing. Loading more assertions onto them would make a failure harder to read. Separate facts with descriptive names match how the file is already organised. Only the backup-bytes check and the truncation check are sharpenings of existing cases, because they reuse exactly the state those cases already set up.

All new code calls only what the file already calls: DatabaseTests.Fixture and Confirm, the Repository constructor, Save, Restore, FilePath, Encode, Decode and Atomic, plus the Database properties it already reads. It also uses JsonNode, Encoding and the standard System.IO calls. No import is needed. The Spanish file names and the "Antes-de-restaurar-*" pattern stay as they are, because the repository writes snapshots under that pattern. No existing assertion is dropped or loosened.

The header comment has to mention the refusal of bad backups and atomic writes, or it would understate what the file covers. That is the only comment that becomes incomplete. The inline comments in the new cases explain the expected outcome, in the same style as the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Tests the file Repository in a separate temporary folder for each test, removed on dispose. The
  * tests cover the save and load cycle, the folder lock, the previous copy, refusal of corrupt or
- * tampered data, restoring from a backup, and a bundled backup file.
+ * tampered data, restoring from a backup and refusing a bad one, atomic writes, and a bundled
+ * backup file.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -40,6 +41,22 @@
     }
 
     [Fact]
+    public void PreviousCopyFollowsEachSave()
+    {
+        var (d, draft) = DatabaseTests.Fixture();
+        using var r = new Repository(folder);
+        r.Save(new Database());
+        r.Save(d);
+        var middle = Repository.Encode(d);
+        d.Confirm(draft, DatabaseTests.At);
+        r.Save(d);
+        // Each save moves what was on disk just before it into Orderly.previous.json, so after
+        // three saves the previous copy holds the second state, not the first.
+        Assert.Equal(middle, File.ReadAllBytes(Path.Combine(folder, "Orderly.previous.json")));
+        Assert.Equal(Repository.Encode(d), File.ReadAllBytes(r.FilePath));
+    }
+
+    [Fact]
     public void CorruptFilesAreNeverOverwrittenAndTheChecksumIsChecked()
     {
         using var r = new Repository(folder);
@@ -53,6 +70,9 @@
         json["sha256"] = "alterado";
         // Decode checks the sha256 field, and Encode refuses schema version 2.
         Assert.Throws<InvalidOperationException>(() => Repository.Decode(Encoding.UTF8.GetBytes(json.ToJsonString())));
+        // A file cut off half way through is refused as well.
+        var whole = Repository.Encode(new Database());
+        Assert.ThrowsAny<Exception>(() => Repository.Decode(whole[..(whole.Length / 2)]));
         Assert.Throws<InvalidOperationException>(() => Repository.Encode(new Database { SchemaVersion = 2 }));
     }
 
@@ -63,6 +83,7 @@
         using var r = new Repository(folder);
         var backup = Path.Combine(folder, "copia.orderlybackup");
         Repository.Atomic(backup, Repository.Encode(d));
+        var backupBytes = File.ReadAllBytes(backup);
         d.Products[0].Cents = 1_500; d.NextNumber = 40;
         r.Save(d);
         // Products come from the backup (1 095), but NextNumber keeps the higher 40 rather than
@@ -72,6 +93,42 @@
         Assert.Equal((1_095L, 40), (restored.Products[0].Cents, restored.NextNumber));
         Assert.Single(Directory.GetFiles(folder, "Antes-de-restaurar-*"));
         Assert.Equal(Repository.Encode(restored), File.ReadAllBytes(r.FilePath));
+        // Restoring reads the backup and never rewrites it.
+        Assert.Equal(backupBytes, File.ReadAllBytes(backup));
+    }
+
+    [Fact]
+    public void RestoreTakesTheBackupNumberWhenItIsHigher()
+    {
+        var (d, _) = DatabaseTests.Fixture();
+        using var r = new Repository(folder);
+        var backup = Path.Combine(folder, "copia.orderlybackup");
+        d.NextNumber = 50;
+        Repository.Atomic(backup, Repository.Encode(d));
+        d.NextNumber = 40;
+        r.Save(d);
+        // The higher of the two numbers wins in either direction, so here the backup's 50 stays.
+        Assert.Equal(50, r.Restore(backup, d).NextNumber);
+    }
+
+    [Fact]
+    public void RestoreRefusesABadBackupAndLeavesTheFolderAlone()
+    {
+        var (d, _) = DatabaseTests.Fixture();
+        using var r = new Repository(folder);
+        r.Save(d);
+        var before = File.ReadAllBytes(r.FilePath);
+        var json = JsonNode.Parse(Repository.Encode(d))!;
+        json["sha256"] = "alterado";
+        var tampered = Path.Combine(folder, "alterada.orderlybackup");
+        Repository.Atomic(tampered, Encoding.UTF8.GetBytes(json.ToJsonString()));
+        var missing = Path.Combine(folder, "no-existe.orderlybackup");
+        // A tampered backup and a missing one are both refused before anything is written: no
+        // snapshot appears and the saved database keeps its bytes.
+        Assert.ThrowsAny<Exception>(() => r.Restore(tampered, d));
+        Assert.ThrowsAny<Exception>(() => r.Restore(missing, d));
+        Assert.Empty(Directory.GetFiles(folder, "Antes-de-restaurar-*"));
+        Assert.Equal(before, File.ReadAllBytes(r.FilePath));
     }
 
     [Fact]
@@ -89,4 +146,17 @@
         Assert.Equal(saved, Repository.Encode(Repository.Decode(saved)));
         Assert.Equal(imported.Orders[0].Created, Repository.Decode(saved).Orders[0].Created);
     }
+
+    [Fact]
+    public void AtomicReplacesTheTargetWithoutLeavingFilesBehind()
+    {
+        using var r = new Repository(folder);
+        var target = Path.Combine(folder, "destino.orderlybackup");
+        var count = Directory.GetFiles(folder).Length;
+        Repository.Atomic(target, Encoding.UTF8.GetBytes("primero"));
+        Repository.Atomic(target, Encoding.UTF8.GetBytes("segundo"));
+        // The second write replaces the first whole, and no temporary file stays next to it.
+        Assert.Equal("segundo", File.ReadAllText(target));
+        Assert.Equal(count + 1, Directory.GetFiles(folder).Length);
+    }
 }
